A host that adds the MCP tools gets the whole catalog or nothing. One that should only report on the observatory, or only work with the sequence, still offers clients tools that connect devices and slew the mount. Let a host choose which kinds of acting tools it offers: stopping, equipment control, sequence work. The tools that only read are always present, and whenever any acting tools are offered, the stop tools come too. An unknown choice should fail at registration. Hosts that make no choice must keep every tool, in today's order. The server instructions text stays independent of the choice.

AddPinsMcpTools takes only the service collection and returns it after adding everything from the server instructions through ResetSequenceTool. There is no parameter and no condition around any of the tool registrations, so a host that wants a smaller surface has no say. That matters here more than in most catalogs, because ConnectDeviceTool and SlewMountTool sit in the same unconditional run as the tools that merely report.

A host cannot easily trim the result afterwards either. The private Add helper wraps each factory in a lambda and registers it as McpTool, so from outside the descriptors all look alike: same service type, a factory, and no implementation type until something is resolved. Removing by service type takes out all of them, and removing by position ties the host to the exact order of this method. The choice therefore has to be made here, while the concrete tools are still distinguishable.

The code already suggests the natural units. Blank lines separate the stop tools, which begin at StopAllTool and end at SecureObservatoryTool, from the equipment tools beginning at ConnectDeviceTool, and those from the sequence tools beginning at LoadSequenceTool. I turn those three runs into private methods, AddStopTools, AddEquipmentTools and AddSequenceTools, and let a flags enum, PinsToolGroups, decide which of them run. Because each run is already contiguous, the registrations keep their text and relative order, and only the boundaries between them change.

I considered a predicate over tools instead of an enum. It would have to see either built tools, which forces construction at registration time when the observatory is not available, or tool names, which this method does not know. A list of names would also let a host misspell one and lose it silently. Separate public methods per group are another option, but then each host must remember the right order and the shared registrations itself. One call with combined flags keeps that knowledge in one place.

The combination I care most about is equipment or sequence tools without a way to stop them. A client able to call SlewMountTool or StartSequenceTool but not StopAllTool is a bad position for an observatory. So the stop tools are registered whenever the choice is anything other than None, and Stopping on its own means only those tools on top of the reading ones. I prefer this to throwing when Stopping is missing, since there is only one sensible repair and the host would always have to make it.

The reading tools have no flag. A client that starts something needs to be able to see what came of it, and the tools for following a running job are probably among them. Making them optional would create more combinations that hardly anyone wants. None therefore means a purely reading catalog, which is also the smallest useful one.

Take PinsToolGroups.Equipment as an example. Today a host has no way to ask for this, and the existing call also gives it LoadSequenceTool, AddTargetTool, StartSequenceTool and the rest of the sequence tools. With the new overload, the value is 2, which passes the check and differs from None, so the five stop tools from StopAllTool to SecureObservatoryTool go in first. The equipment tools follow, and the Sequencing test is false, so nothing from LoadSequenceTool to ResetSequenceTool is registered. With None, all three conditions are false and registration ends after the event tool.

Undefined bits need a decision, because an enum parsed from a number in configuration can hold anything. The value 8 lies outside All, which is 7. If it were let through, it would differ from None and quietly bring in the stop tools while the host believes it has asked for something else. The overload throws ArgumentOutOfRangeException instead, and does so before touching the collection, so a rejected choice leaves no partial registration behind.

Existing hosts keep the parameterless method with the same signature. It passes All, which satisfies every condition, and the groups run in the order stop, equipment, sequence, exactly the order of the three runs today. Keeping it as its own method rather than adding an optional parameter means assemblies already compiled against it still bind. The returned collection is the same one, so chaining still works.

Two limits deserve plain words in the comments. The instructions are built from the read-only setting alone, and I leave that so; whether their text names tools that a reduced catalog lacks still has to be checked where the text is written. Also, every call registers again, so calling once for Equipment and once for Sequencing would duplicate the reading and stop tools. Calling the present method twice duplicates tools in the same way, but separate groups make the mistake more tempting, so the summary tells the host to combine flags in a single call.

A test should resolve all McpTool services with a fake IPinsObservatory and compare the sequence of concrete types. The parameterless call and All should give identical sequences. None should contain no StopAllTool, ConnectDeviceTool or LoadSequenceTool; Equipment and Sequencing should each contain StopAllTool but not the other group's tools; Stopping should add just the five stop tools to what None gives. Finally, casting 8 to the enum should throw and leave the collection empty.

@@ -1,6 +1,7 @@
 /*
- * Registers the MCP server instructions, one shared ObservatoryEventLog and the whole tool catalog
- * as McpTool singletons. Consumers resolving all McpTool services get them in the order added
+ * Registers the MCP server instructions, one shared ObservatoryEventLog and the tool catalog as
+ * McpTool singletons. The reading tools always go in; the host may choose which groups of acting
+ * tools join them. Consumers resolving all McpTool services get them in the order added
  * here. Nothing is built until the container resolves it. Every tool is handed the same
  * IPinsObservatory, which must already be registered, because GetRequiredService throws otherwise.
  * The instruction text depends on whether McpServerOptions marks the server read-only.
@@ -13,10 +14,29 @@
 namespace NINA.Mcp.Tools;
 
 /// <summary>
-/// Registers the server instructions and every tool of the catalog.
+/// Registers the server instructions and the tools of the catalog, all of them or chosen groups.
 /// </summary>
 public static class ToolServiceCollectionExtensions {
-    public static IServiceCollection AddPinsMcpTools(this IServiceCollection services) {
+    /// <summary>
+    /// Registers the server instructions and every tool of the catalog.
+    /// </summary>
+    public static IServiceCollection AddPinsMcpTools(this IServiceCollection services) =>
+        services.AddPinsMcpTools(PinsToolGroups.All);
+
+    /// <summary>
+    /// Registers the server instructions, the reading tools and the chosen groups of acting tools.
+    /// Choosing any group brings the stop tools with it. Combine the groups in a single call,
+    /// because every call registers the instructions and the reading tools again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="groups"/> contains a value that is not a known group.
+    /// </exception>
+    public static IServiceCollection AddPinsMcpTools(this IServiceCollection services, PinsToolGroups groups) {
+        if ((groups & ~PinsToolGroups.All) != PinsToolGroups.None) {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown tool group.");
+        }
+
+        // The instruction text does not depend on the chosen groups.
         // When no McpServerOptions is registered, the instructions are built as if the server were
         // not read-only.
         services.AddSingleton<McpServerInstructions>(provider =>
@@ -50,12 +70,29 @@
             provider.GetRequiredService<IPinsObservatory>(),
             provider.GetRequiredService<ObservatoryEventLog>()));
 
+        // A client that can start something must also be able to stop it, so the stop tools come
+        // with every group and not only with their own.
+        if (groups != PinsToolGroups.None) {
+            AddStopTools(services);
+        }
+        if (groups.HasFlag(PinsToolGroups.Equipment)) {
+            AddEquipmentTools(services);
+        }
+        if (groups.HasFlag(PinsToolGroups.Sequencing)) {
+            AddSequenceTools(services);
+        }
+        return services;
+    }
+
+    private static void AddStopTools(IServiceCollection services) {
         Add(services, observatory => new StopAllTool(observatory));
         Add(services, observatory => new CancelJobTool(observatory));
         Add(services, observatory => new StopSequenceTool(observatory));
         Add(services, observatory => new StopGuidingTool(observatory));
         Add(services, observatory => new SecureObservatoryTool(observatory));
+    }
 
+    private static void AddEquipmentTools(IServiceCollection services) {
         Add(services, observatory => new ConnectDeviceTool(observatory));
         Add(services, observatory => new DisconnectDeviceTool(observatory));
         Add(services, observatory => new SlewMountTool(observatory));
@@ -78,14 +115,15 @@
         Add(services, observatory => new MoveRotatorTool(observatory));
         Add(services, observatory => new ControlFlatDeviceTool(observatory));
         Add(services, observatory => new ControlDomeTool(observatory));
+    }
 
+    private static void AddSequenceTools(IServiceCollection services) {
         Add(services, observatory => new LoadSequenceTool(observatory));
         Add(services, observatory => new AddTargetTool(observatory));
         Add(services, observatory => new ClearTargetsTool(observatory));
         Add(services, observatory => new SaveSequenceTool(observatory));
         Add(services, observatory => new StartSequenceTool(observatory));
         Add(services, observatory => new ResetSequenceTool(observatory));
-        return services;
     }
 
     /// <summary>
@@ -96,3 +134,20 @@
         services.AddSingleton<McpTool>(provider => create(provider.GetRequiredService<IPinsObservatory>()));
     }
 }
+
+/// <summary>
+/// The groups of acting tools a host can offer in addition to the reading tools.
+/// </summary>
+[Flags]
+public enum PinsToolGroups {
+    /// <summary>Only the reading tools.</summary>
+    None = 0,
+    /// <summary>Tools that stop work or secure the observatory; implied by every other group.</summary>
+    Stopping = 1,
+    /// <summary>Tools that connect and operate the devices.</summary>
+    Equipment = 2,
+    /// <summary>Tools that load, change, save and run the sequence.</summary>
+    Sequencing = 4,
+    /// <summary>The whole catalog.</summary>
+    All = Stopping | Equipment | Sequencing
+}
